Setting `MirrorDependence` or `ScaleDependence` on particle classifier options bound to a session can leave the object reporting a value that the session never took, for instance when the session is already disposed. `CopyTo` into such options can also stop halfway: the session takes the new mirror dependence, refuses the scale dependence, and ends up with a mix that nobody asked for. A failed assignment should leave both properties as they were, and a copy should reach the session as a whole or not at all. Options without a session should behave as they do today.

The two property setters share one pattern: they write the incoming value into the backing field first and only then call `SetData()`, which hands the object's current state to the session. The field therefore changes before anyone knows whether the session accepts the value. Everything that goes wrong here follows from that order.

`SetData()` tries to compensate by catching `VisionException`, calling `UpdateData()` to refresh the fields, and rethrowing. That covers only part of the failures. The call to `_owner.ThrowIfDisposed()` stands before the `try`, so an exception from it skips the recovery. The recovery can also fail itself: if `UpdateData()` throws inside the catch block, its exception replaces the original one and the field keeps the refused value.

A disposed session shows this with concrete values. Say the stored pair is mirror 0 and scale 0, and the caller assigns 500 to `MirrorDependence` after the session is disposed. Under the present lines `_mirrorDependence` becomes 500, then `ThrowIfDisposed()` throws, and the getter, which only returns the field, reports 500 from then on. With the new order the exception is the same, but the field is never touched and the getter still reports 0.

`CopyTo` has a related problem on a larger scale. It assigns `options.MirrorDependence` and then `options.ScaleDependence`, and each assignment on a bound destination is a separate push to the session. Between the two, the session holds the new mirror dependence together with the old scale dependence. If the second push is refused, that mixture stays, because the recovery only reads back what the session now has and does not restore what it had before.

Take a destination holding mirror 0 and scale 0, and a source holding mirror 500 and scale 5000, and suppose the session refuses a scale of 5000. Today the first push sends 500 and 0 and succeeds, the second sends 500 and 5000 and fails, and both the session and the object end at 500 and 0. With a single push of 500 and 5000, the refusal arrives before anything in the object changes, so it stays at 0 and 0. The session should stay there as well, assuming the native call leaves its options alone when it reports an error, which is how I expect it to behave.

So I want one routine that takes both candidate values, offers them to the session, and stores them only after the session has accepted them. A private overload of `SetData` with two `double` parameters does that. Each setter passes its new value along with the other field's current value, and `CopyTo` calls the overload on the destination with both source values. When there is no owner, the overload goes straight to the two assignments, so unbound options behave as before.

The smaller alternative is to keep the setters and remember the old value, putting it back in a catch block. I would need that in both setters, and it would not help `CopyTo`, which would have to undo a push that had already succeeded by making another push that might fail too. Moving `ThrowIfDisposed()` inside the `try` does not help either, since the catch handles only `VisionException`, and refreshing from a disposed session cannot work anyway. Validating before storing removes the need to undo anything.

The native structure is filled through `ConvertFromExternal`, which takes a `ParticleClassifierOptions` and reads its `MirrorDependence` and `ScaleDependence` properties. I keep that conversion instead of writing to the structure's members from here, so the mapping stays in one place. The candidate values therefore need a carrier object, and a small private constructor that sets the two fields and leaves `_owner` null supplies one. The conversion in the other direction assigns the same two public properties on its result, which is probably an unbound instance, so those assignments simply store the values.

The parameterless `SetData()` is internal, and other code in the assembly may call it, so I keep its name and its contract. It pushes the stored values, and if the session refuses them with a `VisionException` it still calls `UpdateData()` and rethrows. That refresh makes sense there, because the fields already hold the refused values by the time the method is called. It can delegate to the new overload, where storing the same two values again has no effect.

One difference on the failure path deserves attention. After a refused assignment, the object today takes whatever the session reports, whereas it will now keep the values it had before the assignment. These are the same as long as the object and its session agreed beforehand, which the constructor establishes by calling `UpdateData()` right after storing the owner. It also means the setters make no second native call while an error is being reported, so the caller always receives the original error.

The successful paths should give the same results as now. A single assignment still causes one push with the new value and the other field's current value. A successful `CopyTo` ends with the same pair in the destination and its session, but gets there with one push instead of two. Copying an object onto itself is harmless, since both arguments are read before the destination is written. The all-or-nothing behaviour of `CopyTo` is something a caller can rely on, so I record it in the method's documentation.

A test should bind options to a session, dispose the session, assign a property, and check that the exception appears while both getters return their earlier values. Another should copy a pair whose scale dependence the session refuses and check that the destination and a fresh read from the session both show the original pair; the value that triggers the refusal has to be checked against the native library. A third should copy between unbound options and confirm that both values arrive. A plain assignment on a live session, read back from that session, guards the ordinary path.

@@ -30,8 +30,7 @@
             }
             set
             {
-                _mirrorDependence = value;
-                SetData();
+                SetData(value, _scaleDependence);
             }
         }
 
@@ -46,8 +45,7 @@
             }
             set
             {
-                _scaleDependence = value;
-                SetData();
+                SetData(_mirrorDependence, value);
             }
         }
         #endregion
@@ -61,6 +59,13 @@
         {
             _scaleDependence = 0.0;
             _mirrorDependence = 0.0;
+        }
+
+        //Creates options that aren't bound to a session. Used to carry values that the session hasn't accepted yet.
+        private ParticleClassifierOptions(double mirrorDependence, double scaleDependence)
+        {
+            _mirrorDependence = mirrorDependence;
+            _scaleDependence = scaleDependence;
         }
 
         internal ParticleClassifierOptions(ClassifierSession owner)
@@ -87,26 +92,38 @@
             }
         }
 
+        //Pushes the stored values to the session. If the session refuses them, the stored values are refreshed from it.
         internal void SetData()
+        {
+            try
+            {
+                SetData(_mirrorDependence, _scaleDependence);
+            }
+            catch (VisionException)
+            {
+                UpdateData();
+                throw;
+            }
+        }
+
+        //Offers both values to the session in one call and stores them only after the session has accepted them.
+        //If this throws, the stored values are unchanged.
+        private void SetData(double mirrorDependence, double scaleDependence)
         {
             if (_owner != null)
             {
                 _owner.ThrowIfDisposed();
 
+                ParticleClassifierOptions candidate = new ParticleClassifierOptions(mirrorDependence, scaleDependence);
                 CVI_ParticleClassifierOptions tempParticleClassifierOptions = new CVI_ParticleClassifierOptions();
 
-                tempParticleClassifierOptions.ConvertFromExternal(this);
+                tempParticleClassifierOptions.ConvertFromExternal(candidate);
 
-                try
-                {
-                    Utilities.ThrowError(VisionDll.imaqSetParticleClassifierOptions2(_owner._session, IntPtr.Zero, ref tempParticleClassifierOptions));
-                }
-                catch (VisionException)
-                {
-                    UpdateData();
-                    throw;
-                }
+                Utilities.ThrowError(VisionDll.imaqSetParticleClassifierOptions2(_owner._session, IntPtr.Zero, ref tempParticleClassifierOptions));
             }
+
+            _mirrorDependence = mirrorDependence;
+            _scaleDependence = scaleDependence;
         }
         
         /// <summary>
@@ -115,6 +132,10 @@
         /// <param name="options">
         /// The destination options object.
         /// </param>
+        /// <remarks>
+        /// Both values are applied to the destination together. If the destination's session refuses them,
+        /// the destination keeps the values it had before the call.
+        /// </remarks>
         public void CopyTo(ParticleClassifierOptions options)
         {
             if (options == null)
@@ -122,8 +143,7 @@
                 throw new ArgumentNullException("options");
             }
 
-            options.MirrorDependence = MirrorDependence;
-            options.ScaleDependence = ScaleDependence;
+            options.SetData(_mirrorDependence, _scaleDependence);
         }
         #endregion
 
